The metal formwork window forgets everything between openings. It always comes up on the footing module, wherever it happens to start, even if the user was working on slabs a minute earlier and had moved it clear of the drawing. Within one Revit session, reopening the window should bring back the module that was open when it was last closed, at the same place on screen. If that place can no longer be reached, for example because a monitor is gone, the window should start where it does today. Nothing needs to survive a Revit restart.

Today the load handler is a single expression that calls Abrir with ModuloMetal.Zapata. Nothing in the class records which module is on screen: Abrir puts a new EncofraMetalModuloView in Anfitrion.Content and the modulo argument is then forgotten. The position is not kept either, since the only thing the constructor ties to closing is disposing the external event. So each new window starts from scratch, and someone modelling slabs has to pick the module and move the window again every time it is reopened.

What has to survive is small: one enum value and one point. It also has to outlive the instance, because a closed WPF window cannot be shown again and the next opening therefore builds a new object. Static fields on the window class fit that exactly. They last as long as the Revit process has the add-in loaded, which is the span the request asks for, and they need no file, no settings format and no cooperation from whatever opens the window.

I consider keeping the views themselves, so that the values typed into a module would come back too, and decide against it. Each view is built with _uiApp and the _manejador of its own window, and that handler is linked to an event which is disposed when the window closes. A view carried into the next window would hold a handler whose event is gone. Remembering only the ModuloMetal value means the view is always built afresh against the current window, and no document is kept alive by a static field.

The module to remember is the one the user actually sees, not the last one asked for. Abrir returns early when there is no active document, and its catch block leaves the earlier content in place when the view constructor throws. I therefore set _moduloAbierto inside the try, straight after the content assignment, so neither failure touches it. The field starts out as _ultimoModulo, which means a window opened with no document and closed again hands on the same module it received instead of falling back to the footing.

As an example, take a user who opens Losa and closes the window. With the present lines, the next load calls Abrir(ModuloMetal.Zapata) and the footing view appears. With the new lines, closing stores Losa in _ultimoModulo, the next instance copies it into _moduloAbierto, and its load handler calls Abrir with Losa. The very first window of a session still gets Zapata, because that is the initial value of the static field.

The position needs more care than the module. I read it in Closing and not in Closed, because by the time Closed runs the native window is gone and RestoreBounds no longer has anything useful to give. The window can also be closed while minimized, and Left and Top may then describe the off-screen spot where Windows parks minimized windows. For any state other than Normal, Recordar takes the location from RestoreBounds, which is where the window would return to.

On the way back in, a stored point is only used if the window can still be grabbed there. EsAlcanzable takes a strip 24 units high along the top edge, as wide as the window, intersects it with the virtual desktop, and asks for at least 60 units of width and 12 of height. With a desktop running from 0 to 1920 and a window 900 wide, a stored Left of -200 leaves 700 units showing and is restored. A Left of -2500 from an unplugged monitor gives an empty intersection, so the window stays where it starts today. Requiring the whole window to fit would be simpler, but it would undo a deliberate placement half over the edge.

The virtual desktop is one bounding rectangle, so with monitors of different sizes it can include corners that no screen covers, and a window left near such a gap could pass the check. Enumerating the real monitors would need Windows Forms or native calls, which seems too much for this window. I set the position before calling Abrir because Abrir can stop on a warning dialog, and the window should already be in place behind it.

The folded state stays out of this on purpose. _plegada starts false in each instance, so a reopened window shows its content, which is what someone who has just asked for the tool most likely wants. The description at the top of the file says the footing module opens on load, and that stops being true, so it has to be reworded with the behaviour.

A check should pin down a few sequences: the first opening shows Zapata; closing on Losa reopens on Losa; a module whose view throws does not replace the remembered one; closing while minimized restores the normal position; and a point far outside the desktop is ignored. If two windows are ever open together, the one closed last decides, which seems a reasonable reading of where the user left off.

@@ -1,7 +1,8 @@
 /*
  * Hosts the metal formwork tools: a header with removal and quantity buttons, a column of module
- * buttons, and a content area that holds one module view at a time. The footing module opens on
- * load, and the other buttons open the module named by their Tag. A single ManejadorMetal is
+ * buttons, and a content area that holds one module view at a time. The first window of a Revit
+ * session opens on the footing module; later ones return to the module and the position that the
+ * last closed window had. The buttons open the module named by their Tag. A single ManejadorMetal is
  * shared across the window: it is wrapped in an ExternalEvent, handed that event back, and passed
  * into every module view, while "remove all" calls it directly. The event is disposed when the
  * window closes, and a double-click on the header folds or unfolds the content.
@@ -25,6 +26,14 @@
         private double _altoDesplegado;
         private bool _plegada;
 
+        // What the last closed window leaves for the next one. It lasts as long as the Revit
+        // session and is never written to disk.
+        private static ModuloMetal _ultimoModulo = ModuloMetal.Zapata;
+        private static Point? _ultimaPosicion;
+
+        // The module on screen or, until one has opened, the one inherited from the last window.
+        private ModuloMetal _moduloAbierto = _ultimoModulo;
+
         public EncofraMetalWindow(UIApplication uiApp)
         {
             _uiApp = uiApp ?? throw new ArgumentNullException(nameof(uiApp));
@@ -33,10 +42,33 @@
             // The handler can only receive its event after Create has built it from that same
             // handler, so these two lines must keep this order.
             _manejador.Enlazar(_evento);
+            // Closing and not Closed: the restore bounds are lost once the window is gone.
+            Closing += (s, e) => Recordar();
             Closed += (s, e) => _evento.Dispose();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e) => Abrir(ModuloMetal.Zapata);
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The position goes first: Abrir may stop on a warning dialog, and the window should
+            // already be in its place behind it.
+            if (_ultimaPosicion is Point posicion && EsAlcanzable(posicion))
+            {
+                Left = posicion.X;
+                Top = posicion.Y;
+            }
+            Abrir(_moduloAbierto);
+        }
+
+        private bool EsAlcanzable(Point posicion)
+        {
+            // The window is dragged by its header, so enough of its top strip must fall inside the
+            // desktop. A window partly over the edge passes; one left on a missing monitor does not.
+            var escritorio = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var franja = new Rect(posicion.X, posicion.Y, ActualWidth, 24);
+            var visible = Rect.Intersect(escritorio, franja);
+            return !visible.IsEmpty && visible.Width >= 60 && visible.Height >= 12;
+        }
 
         private void Modulo_Click(object sender, RoutedEventArgs e)
         {
@@ -55,7 +87,12 @@
             }
             // If the view constructor throws, the assignment never happens, so the previous module
             // stays on screen while the error is logged and shown.
-            try { Anfitrion.Content = new EncofraMetalModuloView(_uiApp, _manejador, modulo); }
+            try
+            {
+                Anfitrion.Content = new EncofraMetalModuloView(_uiApp, _manejador, modulo);
+                // Reached only when the view was built, so a module that fails is not remembered.
+                _moduloAbierto = modulo;
+            }
             catch (Exception ex) { Diagnostics2.ErrorLogger.Error("EncofraMetal", "EncofraMetalWindow.Abrir", ex.Message, ex);
                 Diagnostics2.Dialogs.Show(ManejadorMetal.Titulo, string.Format(Lang.Get("Encofra_ModuleOpenError"), modulo, ex.Message), Diagnostics2.Dialogs.MessageIcon.Warning); }
         }
@@ -111,5 +148,13 @@
 
         private void Minimizar_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void Cerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void Recordar()
+        {
+            _ultimoModulo = _moduloAbierto;
+            // Left and Top may be off-screen while the window is minimized, so any state other than
+            // Normal takes the place the window would return to.
+            _ultimaPosicion = WindowState == WindowState.Normal ? new Point(Left, Top) : RestoreBounds.Location;
+        }
     }
 }
